XSDSchemaTree repeats itself in ways that make small changes risky. Both constructors spell out the same display defaults, so a changed default has to be made twice or the two ways of creating the tree drift apart. The icon setup repeats long resource names and sizes on nearly every line, and filling the tree mixes opening the schema, arranging the nodes and choosing the selection in one long method. Please simplify this so each default, icon name and step is stated once. Defaults, icon order, node order, selection and public members must stay as they are.

The clearest duplication is in the two constructors. The parameterless one calls InitializeComponent, sets SchemaPath and SchemaAsString to null, assigns eight display flags and then calls InitTree. The one taking schemaPath repeats InitializeComponent, the null SchemaAsString and the same eight flags with the same values, calls InitTree, and only then does the single thing that is its own: it loads the schema.

Nothing keeps the two lists in step. If someone changes ShowEnumMembers to false in one constructor and overlooks the other, new XSDSchemaTree() followed by setting SchemaPath gives a different tree from new XSDSchemaTree(path), with no compiler complaint. The values agree today, so this is a maintenance hazard and not a wrong result, and that is why I can remove it without touching what anyone gets.

Constructor chaining is the natural answer. The path constructor starts from this(), then assigns SchemaPath and calls FillTree. A shared method for the defaults would also work, but it would leave both constructors repeating the calls to InitializeComponent and InitTree. Chaining makes the relation plain: the second constructor is the first one plus a load. The order also stays the same, with the flags set and the image list built before the tree is filled.

One detail needs care. The parameterless constructor calls InitTree only when DesignMode is false, while the path constructor calls it unconditionally. After chaining, both go through the guard. DesignMode in Windows Forms depends on the component's site, which is assigned after construction, so inside a constructor it reads false and InitTree still runs. That would differ only if a base class put its own DesignMode in place, which I consider unlikely; even then a designer normally creates controls through the parameterless constructor. I leave the guard where it is, because removing it gains little.

With the constructor assigning the path itself, LoadSchema loses its only evident purpose. It is a private method of two statements, an assignment and a call to FillTree, so I fold those into the constructor. Passing null as the path still leaves SchemaPath null, exactly as it does through LoadSchema, and FillTree then falls through to the string source in the same way.

The image list is the second repetition. Six entries are added, and the folder icon's full resource name appears in four of them while the table icon's name appears in two. Each load also builds its own new Size(16, 16). The interesting information, namely which picture sits at which index and whether it carries the omit mark, is buried in long nested calls where a typing slip would be hard to spot.

I give the two repeated names and the size a single definition, and add two small helpers: AddIcon for a plain entry and AddOmittedIcon for an entry overlaid with the omit mark. The shortcut overlay at index 2 occurs once, so it stays a direct call and merely uses the shared name and size. A helper for a single use would only move the line elsewhere. The names of the shortcut and omit icons also stay in place, since each is used once.

I considered loading the table and folder icons once into locals and reusing those objects. That would shorten the method as well, but it would hand the same object to several overlay calls, and whether Util.GetOverlayImage leaves its arguments untouched would have to be checked first. Helpers that load afresh for every entry keep the present pattern of calls, so the question does not arise. Having the helpers add to the list also keeps them from depending on the exact type GetIcon returns.

The index order must not move. The entries are numbered 0 to 5 in comments, and the nodes probably refer to them by number. The sequence therefore remains table, folder, folder with shortcut, table with omit mark, folder with omit mark, folder with omit mark. Entries 4 and 5 are built identically today. It is tempting to merge them, but that would remove index 5, so I keep both and keep the numbering comments.

FillTree is the third part. Choosing the source moves into OpenSchema, with the conditions unchanged: a SchemaPath that is not null wins, otherwise a SchemaAsString that is neither null nor empty is opened, otherwise the field keeps the schema it already holds. For example, with SchemaPath set to "a.xsd" and a non-empty SchemaAsString, Schema.Open is called with "a.xsd" both before and after. The call stays at the same point, after Nodes.Clear, so if opening throws, the tree is left in the same state as today.

Arranging the nodes moves into PlaceTopLevelNodes. With ShowRoot on, it adds the root. With it off, the present lines copy the children into an array, because the collection cannot be enumerated while nodes leave it, and then remove and add each one. Taking the first child until none remain avoids both the enumeration and the array. For children A, B and C, the present loop yields the top level A, B, C; the new loop takes A, then B, which has become first, then C, giving the same order. With no children, the loop body never runs, just as the foreach has nothing to visit now.

That arrangement also makes the selection simpler. The present expression picks the root when ShowRoot is set, and otherwise the first top-level node or null. But Nodes is cleared before filling, so when ShowRoot is set the root is the only top-level node and Nodes[0] is the root. Selecting the first node when there is one, and null otherwise, therefore covers every case: the root when it is shown, A when it is hidden with children A, B and C, and null when it is hidden and childless. The assignment still happens after EndUpdate, so its timing against the event subscription does not change.

The public surface stays put. The tests construct the tree with a single schema path, and SchemaTreeItem relies on the nested TreeNodeCreatingHandler delegate; the constructor keeps its signature and I do not touch the delegate. The new members are all private, so nothing outside the class can come to depend on them.

A useful test would create one tree through each constructor and compare all eight flags, since that is the agreement chaining is meant to guarantee. Another should refresh with ShowRoot off on a schema with several top-level elements and check the node order and that the first node is selected, then repeat with an empty schema and expect no selection. A check that the image list holds six images after construction would guard the count, although the order of the pictures is probably best confirmed by looking at the control.

@@ -24,6 +24,10 @@
 
         private IContainer components;
 
+        private const string TableIconName = "Lanlara.ResourceLibrary.Icons.таблица.ico";
+        private const string FolderIconName = "Lanlara.ResourceLibrary.Icons.папка2.ico";
+        private static readonly Size IconSize = new Size(16, 16);
+
         public XSDSchemaTree()
         {
             InitializeComponent();
@@ -32,6 +36,7 @@
             // RefreshTree to fill the tree.
             SchemaPath = null;
             SchemaAsString = null;
+            // The other constructor starts from these values too, so defaults are set only here.
             NamesFromCaption = false;
             ShowNonLocalizedIcons = false;
             ShowSimpleTypes = true;
@@ -45,21 +50,15 @@
                 InitTree();
             }
         }
+
+        /// <summary>
+        /// Starts from the same defaults and fills the tree from schemaPath at once.
+        /// </summary>
         public XSDSchemaTree(string schemaPath)
-        {
-            InitializeComponent();
-
-            SchemaAsString = null;
-            NamesFromCaption = false;
-            ShowNonLocalizedIcons = false;
-            ShowSimpleTypes = true;
-            GetCaptionFromResources = true;
-            GetCaptionFromSchema = false;
-            ShowRoot = true;
-            ShowOmit = false;
-            ShowEnumMembers = true;
-            InitTree();
-            LoadSchema(schemaPath);
+            : this()
+        {
+            SchemaPath = schemaPath;
+            FillTree();
         }
 
         private void InitTree()
@@ -67,24 +66,34 @@
             ImageList imageList = new ImageList();
             // Images get their indices in the order they are added, so inserting or reordering an
             // entry shifts every later index.
-            imageList.Images.Add(ResourceLibrary.ResourceLibrary.GetIcon("Lanlara.ResourceLibrary.Icons.таблица.ico", new Size(16, 16)));//0
-            imageList.Images.Add(ResourceLibrary.ResourceLibrary.GetIcon("Lanlara.ResourceLibrary.Icons.папка2.ico", new Size(16, 16)));//1
-            imageList.Images.Add(Util.GetOverlayImage(ResourceLibrary.ResourceLibrary.GetIcon("Lanlara.ResourceLibrary.Icons.папка2.ico", new Size(16, 16)), ResourceLibrary.ResourceLibrary.GetIcon("Lanlara.ResourceLibrary.Icons.shortcut.ico", new Size(16, 16))));//2
-
-            Image omitIcon = ResourceLibrary.ResourceLibrary.GetIconAsBitmap("Lanlara.ResourceLibrary.Icons.удалить.ico", new Size(16, 16));
+            AddIcon(imageList, TableIconName);//0
+            AddIcon(imageList, FolderIconName);//1
+            imageList.Images.Add(Util.GetOverlayImage(ResourceLibrary.ResourceLibrary.GetIcon(FolderIconName, IconSize), ResourceLibrary.ResourceLibrary.GetIcon("Lanlara.ResourceLibrary.Icons.shortcut.ico", IconSize)));//2
+
+            Image omitIcon = ResourceLibrary.ResourceLibrary.GetIconAsBitmap("Lanlara.ResourceLibrary.Icons.удалить.ico", IconSize);
             // Shrunk to 10x10 so it is smaller than the 16x16 icons it is combined with.
             omitIcon = omitIcon.GetThumbnailImage(10, 10, null, IntPtr.Zero);
             
-            imageList.Images.Add(Util.GetOverlayImage(ResourceLibrary.ResourceLibrary.GetIcon("Lanlara.ResourceLibrary.Icons.таблица.ico", new Size(16, 16)), omitIcon));//3
-            imageList.Images.Add(Util.GetOverlayImage(ResourceLibrary.ResourceLibrary.GetIcon("Lanlara.ResourceLibrary.Icons.папка2.ico", new Size(16, 16)), omitIcon));//4
-            imageList.Images.Add(Util.GetOverlayImage(ResourceLibrary.ResourceLibrary.GetIcon("Lanlara.ResourceLibrary.Icons.папка2.ico", new Size(16, 16)), omitIcon));//5
+            AddOmittedIcon(imageList, TableIconName, omitIcon);//3
+            AddOmittedIcon(imageList, FolderIconName, omitIcon);//4
+            AddOmittedIcon(imageList, FolderIconName, omitIcon);//5
             ImageList = imageList;
         }
 
-        private void LoadSchema(string path)
-        {
-            SchemaPath = path;
-            FillTree();
+        /// <summary>
+        /// Appends the named icon as it is.
+        /// </summary>
+        private static void AddIcon(ImageList imageList, string iconName)
+        {
+            imageList.Images.Add(ResourceLibrary.ResourceLibrary.GetIcon(iconName, IconSize));
+        }
+
+        /// <summary>
+        /// Appends the named icon combined with the omit mark.
+        /// </summary>
+        private static void AddOmittedIcon(ImageList imageList, string iconName, Image omitIcon)
+        {
+            imageList.Images.Add(Util.GetOverlayImage(ResourceLibrary.ResourceLibrary.GetIcon(iconName, IconSize), omitIcon));
         }
 
         private void FillTree()
@@ -96,48 +105,58 @@
             UnsubscribeEvents();
             Nodes.Clear();
 
-            // SchemaPath takes precedence. When neither source is set, the previously loaded
-            // schema, initially an empty Schema, is shown again.
-            if (SchemaPath != null)
-            {
-                schema = Schema.Open(SchemaPath);
-            }
-            else if (!String.IsNullOrEmpty(SchemaAsString))
-            {
-                schema = Schema.OpenAsString(SchemaAsString);
-            }
+            OpenSchema();
 
             // The callback forwards each node's creation to NodeCreating.
             SchemaTreeItem root = new SchemaTreeItem(root_NodeCreating) { Type = schema, ShowCaption = NamesFromCaption };
 
             root.Fill(GetCaptionFromResources, GetCaptionFromSchema, ShowSimpleTypes, ShowNonLocalizedIcons, ShowOmit, ShowEnumMembers);
+            PlaceTopLevelNodes(root);
+            root.Expand();
+
+            SubscribeEvents();
+
+            EndUpdate();
+
+            // Selection is set after EndUpdate. A shown root is the only top-level node, so it is
+            // the first one. With a hidden root and no children, nothing is selected.
+            SelectedNode = Nodes.Count > 0 ? Nodes[0] : null;
+        }
+
+        /// <summary>
+        /// SchemaPath takes precedence. When neither source is set, the previously loaded schema,
+        /// initially an empty Schema, is kept.
+        /// </summary>
+        private void OpenSchema()
+        {
+            if (SchemaPath != null)
+            {
+                schema = Schema.Open(SchemaPath);
+            }
+            else if (!String.IsNullOrEmpty(SchemaAsString))
+            {
+                schema = Schema.OpenAsString(SchemaAsString);
+            }
+        }
+
+        /// <summary>
+        /// Adds the root or, when it is hidden, moves its children to the top level in order.
+        /// </summary>
+        private void PlaceTopLevelNodes(SchemaTreeItem root)
+        {
             if (ShowRoot)
             {
                 Nodes.Add(root);
-            }
-            else
-            {
-                // When the root is hidden its child nodes are moved to the top level, and the
-                // selection below goes to the first of them.
-                TreeNode[] children = new TreeNode[root.Nodes.Count];
-                // Copied to an array first, because removing a node changes root.Nodes and a
-                // collection cannot be enumerated while it changes.
-                root.Nodes.CopyTo(children, 0);
-                foreach (TreeNode child in children)
-                {
-                    child.Remove();
-                    Nodes.Add(child);
-                }
-            }
-            root.Expand();
-
-            SubscribeEvents();
-
-            EndUpdate();
-
-            // Selection is set after EndUpdate. With a hidden root and no children, nothing is
-            // selected.
-            SelectedNode = ShowRoot ? root : (Nodes.Count > 0 ? Nodes[0] : null);
+                return;
+            }
+
+            // Each removal makes the next child the first, so no copy of the collection is needed.
+            while (root.Nodes.Count > 0)
+            {
+                TreeNode child = root.Nodes[0];
+                child.Remove();
+                Nodes.Add(child);
+            }
         }
 
         /// <summary>
